When an import fails because the database rejects a row, the error carries only SQLite's own message. A calibration file can hold many antennas, each with several frequencies and a grid of values, and the whole batch is rolled back, so the user is left with nothing stored and no hint where to look. A failure while storing a frequency's data should say which antenna, dome and frequency it stopped at and, for a rejected grid value, which zenith and azimuth. The exception type, the SQLite error codes, the original message text and the rollback must stay as they are.

The import is all or nothing: every record shares one transaction, and any command that throws causes the whole batch to be rolled back. That is the right policy for calibration data, but it raises the price of a poor error. After a failure nothing is stored, and the only thing the user has to work with is the exception. Today that exception comes straight from `ExecuteNonQueryAsync`, so it speaks of tables and columns and never of the data being written.

The most likely trigger is a repeated grid point. Each NOAZI value is inserted as its own row with antenna id, frequency and zenith, and each azimuth value adds the azimuth. The tables probably have primary keys over exactly those columns, so a second value for the same point is refused. Whether the parser can hand over such a repeat depends on the collection types it fills, which still has to be checked, but the inserts are where any such refusal surfaces.

Take an antenna `ANT1` with dome `NONE`, whose frequency `G01` has two NOAZI values at zenith 5. At present the second insert should give something like "SQLite Error 19: 'UNIQUE constraint failed: ...'" with column names inside the quotes. With the new lines the message starts with "Import failed at antenna 'ANT1', dome 'NONE', frequency 'G01': NOAZI zenith 5: " and then continues with that same text. For a repeated azimuth point at azimuth 10 and zenith 2.5, the middle part reads "azimuth 10, zenith 2.5: " instead. Either one is enough to find the spot in the source file.

The knowledge needed for that message sits in two places. The loop over `rec.Frequencies` knows the antenna type, dome and frequency code, while only the innermost loops know the grid position. To identify the antenna, the replace methods receive just `antennaId`, a database number that means nothing to a user, especially once the transaction is gone. I could pass the record down into every writer, but that widens signatures only for the sake of a message. Letting each level add what it knows is smaller: the insert adds the position, the import loop adds the antenna and frequency, and one small helper does the prefixing for both.

I keep the exception a `SqliteException` and do not wrap it in a different type. The manager view model calls both file imports, and it or other code may catch by type or look at the error code, so the helper copies `SqliteErrorCode` and `SqliteExtendedErrorCode` to the new instance. The constructor that takes those codes has no parameter for an inner exception, so the stack trace of the original throw is lost. I accept that because the original message is retained in full and the prefix says more about the failing data than the trace does.

Grid positions are formatted with the invariant culture. Under a locale with a decimal comma, zenith 2.5 would otherwise appear as "2,5", which is confusing right after a comma separating azimuth from zenith, and it would not match the dotted form I would expect in an ANTEX file. The antenna, dome and frequency are plain strings, so ordinary interpolation is fine there, and the quotes make an empty or padded dome code noticeable.

The scope is limited to storing a frequency. A failed offset write or a failed delete of old grid rows gets the antenna, dome and frequency but no position, since none applies. Failures outside that block, such as opening the connection, keep their present message, as do exceptions that are not `SqliteException`. Because the catch blocks always throw again, the batch is still abandoned, and a successful import takes the same path and returns the same count.

A test should import data with a repeated zenith, assert that a `SqliteException` is thrown whose message contains the antenna, dome, frequency and zenith, and check that its error code is still the constraint code, 19. It should also confirm that `GetImportSummaryAsync` comes back empty afterwards, which pins the rollback. A second case for the azimuth grid, run under a decimal-comma culture with a fractional zenith, would cover the formatting.

@@ -136,7 +136,8 @@
     /// All records share one transaction. If any command throws, the transaction is disposed
     /// without Commit and the whole batch is rolled back. The returned count is the number of
     /// records processed, so two records with the same key count twice, and the later one's values
-    /// remain.
+    /// remain. A SQLite error while storing a frequency is rethrown with the antenna, dome and
+    /// frequency in front of its message.
     /// </summary>
     private async Task<int> ImportRecordsAsync(List<AntexAntennaRecord> records, string sourceFormat)
     {
@@ -155,9 +156,18 @@
             // other frequency codes of the same antenna are kept.
             foreach (var (freqCode, freqData) in rec.Frequencies)
             {
-                await UpsertPcoAsync(conn, tx, antennaId, freqCode, freqData);
-                await ReplacePcvNoAziAsync(conn, tx, antennaId, freqCode, freqData);
-                await ReplacePcvAziAsync(conn, tx, antennaId, freqCode, freqData);
+                try
+                {
+                    await UpsertPcoAsync(conn, tx, antennaId, freqCode, freqData);
+                    await ReplacePcvNoAziAsync(conn, tx, antennaId, freqCode, freqData);
+                    await ReplacePcvAziAsync(conn, tx, antennaId, freqCode, freqData);
+                }
+                catch (SqliteException ex)
+                {
+                    // The writers only know the antenna id, which means nothing after a rollback.
+                    throw WithImportContext(ex,
+                        $"Import failed at antenna '{rec.AntennaType}', dome '{rec.DomeCode}', frequency '{freqCode}'");
+                }
             }
             count++;
         }
@@ -229,6 +239,15 @@
         await cmd.ExecuteNonQueryAsync();
     }
 
+    /// <summary>
+    /// Puts the given context in front of a SQLite error message. The exception type and both
+    /// SQLite error codes are kept, so callers can still tell the failures apart.
+    /// </summary>
+    private static SqliteException WithImportContext(SqliteException ex, string context)
+    {
+        return new SqliteException($"{context}: {ex.Message}", ex.SqliteErrorCode, ex.SqliteExtendedErrorCode);
+    }
+
     private static async Task ReplacePcvNoAziAsync(SqliteConnection conn, SqliteTransaction tx,
         long antennaId, string freqCode, AntexFrequencyData data)
     {
@@ -252,7 +271,14 @@
             cmd.Parameters.AddWithValue("$freq", freqCode);
             cmd.Parameters.AddWithValue("$zen", zen);
             cmd.Parameters.AddWithValue("$pcv", pcv);
-            await cmd.ExecuteNonQueryAsync();
+            try
+            {
+                await cmd.ExecuteNonQueryAsync();
+            }
+            catch (SqliteException ex)
+            {
+                throw WithImportContext(ex, FormattableString.Invariant($"NOAZI zenith {zen}"));
+            }
         }
     }
 
@@ -285,7 +311,14 @@
                 cmd.Parameters.AddWithValue("$azi", azimuth);
                 cmd.Parameters.AddWithValue("$zen", zen);
                 cmd.Parameters.AddWithValue("$pcv", pcv);
-                await cmd.ExecuteNonQueryAsync();
+                try
+                {
+                    await cmd.ExecuteNonQueryAsync();
+                }
+                catch (SqliteException ex)
+                {
+                    throw WithImportContext(ex, FormattableString.Invariant($"azimuth {azimuth}, zenith {zen}"));
+                }
             }
         }
     }
